The product texts tab accepts anything. Its validation always passes, so a product can be stored with a description that somebody has emptied by accident, and nothing on the tab says that a text matters. We want to be able to declare, for each of the four texts separately, that it must be filled in. A required text carries a star after its label, and validation fails while it is blank, including when the editor holds only empty markup. A refused save must not cost the user what was typed in the editors. With nothing declared required, the tab behaves as today.

IsValidate is the hook through which this tab can object to a save, and at present it consists of a single return true. Its own comment says that nothing is checked. Save then takes whatever the form sends for wDesc, wTechDesc, wUsage and wAdvantages and writes it to the product. An emptied editor sends an empty string, which is not null, so the ?? operator does not fall back to the stored text and the blank replaces it.

That is right for a text that is optional, and I cannot tell from this control which texts an installation considers optional. Making the description mandatory for everybody would start refusing products that are stored without complaint today. So this has to be an option, off by default, and one for each text, because a product with no usage text is a very different matter from one with no description.

I add four boolean properties: DescriptionRequired, TechnicalDescriptionRequired, UsageRequired and AdvantagesRequired. A single comma separated property holding the field names would be shorter, but a misspelt name in it would silently switch the check off, while a misspelt property does not compile. The names follow the label Literals, so it is plain which text each one governs.

ProductDetails brings this control in with LoadControl on controls/pd_ProductDetails.ascx and keeps the result in subFunction. A page that wants a required text probably has to cast that result to pd_ProductDetails and set the property there. The properties are plain, with no view state behind them, so the value has to be set on each request. That fits a control which is created anew each time, and I say so in the comment, because a value set only on the first request would leave the postback unchecked.

The check must look at the same text that Save would store. Save has a rule for this already: a field the form does not send keeps the stored text. If IsValidate read only Request.Form, a form without wDesc would be refused although the product has a perfectly good description. I therefore move the rule into PostedOrStored and let both methods call it. Save assigns exactly the same values as before, and the two cannot drift apart later.

Blank needs more care than a comparison with an empty string, because these are rich text editors. One that looks empty to the user can easily post a paragraph holding only a non-breaking space. IsBlank strips the tags, decodes the entities and trims the rest; Trim removes the non-breaking space as well. A description that consists of a picture alone has no characters left after stripping, yet it is clearly not blank, so embedded media is tested first and counts as content. A lone horizontal rule or a table with empty cells does count as blank, which I find reasonable for a text somebody has declared mandatory.

Take DescriptionRequired set, a stored description of "Steel hinge", and a posted wDesc of "<p>&nbsp;</p>". Under the present lines IsValidate returns true, and Save would replace "Steel hinge" with the empty paragraph. Under the new lines the tags go, the entity becomes a non-breaking space, Trim leaves a string of length zero, and IsValidate returns false with the product untouched. If wDesc is not posted at all, PostedOrStored yields "Steel hinge" and the check passes. With the property left at false, the empty paragraph is accepted as it is now.

Refusing a save creates a situation this tab has never had. The class comment says the editor page takes its text from HelperWysiwyg by the editor name, so editors drawn again after a refusal would probably show what those slots held earlier, and everything typed in the other three would be gone. Before returning false, IsValidate therefore puts the posted texts into the four slots. The product object is deliberately left alone, since a validation that changes the product would be a trap. Whether the page calls Reload after a failed validation, which might fill the slots again, still has to be checked there.

The user also has to know which text is wanted. The labels come from CULabelling.getString, and I know of no key for a message about a missing text, so I do not invent one. A star after the label needs no translation and is a familiar sign. MarkRequired returns the label unchanged when the property is false, so the four labels read as before unless somebody opts in.

When the page holds no product, Save returns false on its own. IsValidate keeps returning true in that case: there is nothing that could be stored, and a complaint about a missing description would point the user at the wrong problem. IsValidate now casts the page to ProductDetails, which it did not do before, but Save makes the same demand and that page is the one that loads the control.

Tests should pin the default first: with no property set, four empty posted texts still validate. Then, for each property in turn, an empty string and the empty paragraph must fail, while ordinary text and a lone img tag must pass. Another case leaves the field out of the form and expects the stored text to decide, once filled and once null. The last one checks a refusal: the slots hold the posted texts, and the product still has its old ones.

@@ -6,6 +6,7 @@
  * current texts.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Renmenex.Product;
@@ -16,6 +17,7 @@
     /// Sub tab 0 of ProductDetails (controls/pd_ProductDetails.ascx): the product's texts in the data language,
     /// each in a product_wysiwyg10 editor. The editor page takes its text from HelperWysiwyg by the editor name
     /// (wDesc, wTechDesc, wUsage, wAdvantages), and the text comes back in the hidden field of that name.
+    /// Each text can be made required; its label then carries a star and IsValidate refuses a blank text.
     /// </summary>
     public class pd_ProductDetails : UserControl, ICooperate
     {
@@ -28,6 +30,13 @@
         protected Literal ltAdvantages;
         protected Literal ltAdvantagesEditor;
 
+        // Which texts must be filled in; none by default. The values are not kept in view state,
+        // so the page has to set them on every request, right after it has loaded the control.
+        public bool DescriptionRequired { get; set; }
+        public bool TechnicalDescriptionRequired { get; set; }
+        public bool UsageRequired { get; set; }
+        public bool AdvantagesRequired { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On a postback the Literals keep their text through view state, so the labels and
@@ -38,10 +47,10 @@
                 // Labels follow the user's UI language, while the edited texts belong to the
                 // page's data language.
                 Renmenex.Labelling.Labelling CULabelling = new Renmenex.Labelling.Labelling(Renmenex.ContentUpdate.Identity.UILanguageId);
-                ltDescription.Text = CULabelling.getString("PROD_Description");
-                ltTechnicalDescription.Text = CULabelling.getString("PROD_TechnicalDescription");
-                ltUsage.Text = CULabelling.getString("PROD_Usage");
-                ltAdvantages.Text = CULabelling.getString("PROD_Advantages");
+                ltDescription.Text = MarkRequired(CULabelling.getString("PROD_Description"), DescriptionRequired);
+                ltTechnicalDescription.Text = MarkRequired(CULabelling.getString("PROD_TechnicalDescription"), TechnicalDescriptionRequired);
+                ltUsage.Text = MarkRequired(CULabelling.getString("PROD_Usage"), UsageRequired);
+                ltAdvantages.Text = MarkRequired(CULabelling.getString("PROD_Advantages"), AdvantagesRequired);
                 Reload();
             }
         }
@@ -66,10 +75,10 @@
             if (prod == null)
                 return false;
             // A field the form does not send keeps the stored text.
-            prod.__description = Request.Form["wDesc"] ?? prod.__description;
-            prod.__technicalDescription = Request.Form["wTechDesc"] ?? prod.__technicalDescription;
-            prod.__usage = Request.Form["wUsage"] ?? prod.__usage;
-            prod.__advantages = Request.Form["wAdvantages"] ?? prod.__advantages;
+            prod.__description = PostedOrStored("wDesc", prod.__description);
+            prod.__technicalDescription = PostedOrStored("wTechDesc", prod.__technicalDescription);
+            prod.__usage = PostedOrStored("wUsage", prod.__usage);
+            prod.__advantages = PostedOrStored("wAdvantages", prod.__advantages);
             // Files the texts under the page's current data language, whichever language they were
             // loaded in.
             prod.__fk_language_id = ((ProductDetails)this.Page)._LanguageID;
@@ -100,11 +109,52 @@
         }
 
         /// <summary>
-        /// Nothing is checked, so Save is never blocked by this tab.
+        /// False when a required text would be stored blank. With no text required it is always true.
         /// </summary>
         public bool IsValidate()
         {
-            return true;
+            Model_PROD_base_Product prod = ((ProductDetails)this.Page)._Product;
+            // Without a product Save stores nothing, so there is nothing to check.
+            if (prod == null)
+                return true;
+            string description = PostedOrStored("wDesc", prod.__description);
+            string technicalDescription = PostedOrStored("wTechDesc", prod.__technicalDescription);
+            string usage = PostedOrStored("wUsage", prod.__usage);
+            string advantages = PostedOrStored("wAdvantages", prod.__advantages);
+            bool missing = (DescriptionRequired && IsBlank(description))
+                || (TechnicalDescriptionRequired && IsBlank(technicalDescription))
+                || (UsageRequired && IsBlank(usage))
+                || (AdvantagesRequired && IsBlank(advantages));
+            if (!missing)
+                return true;
+            // The editors are shown again after a refusal, so they get what the user typed.
+            HelperWysiwyg.ProductDescription = description;
+            HelperWysiwyg.ProductTechnicalDescription = technicalDescription;
+            HelperWysiwyg.ProductUsage = usage;
+            HelperWysiwyg.ProductAdvantages = advantages;
+            return false;
+        }
+
+        // The text that Save stores for an editor; IsValidate checks the same one.
+        private string PostedOrStored(string field, string stored)
+        {
+            return Request.Form[field] ?? stored;
+        }
+
+        private static string MarkRequired(string label, bool required)
+        {
+            return required ? label + " *" : label;
+        }
+
+        private bool IsBlank(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return true;
+            // A picture or other embedded media is content even without any words.
+            if (Regex.IsMatch(html, @"<(img|object|embed|iframe|video|audio)\b", RegexOptions.IgnoreCase))
+                return false;
+            // An editor that looks empty can still post markup such as <p>&nbsp;</p>.
+            return Server.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim().Length == 0;
         }
     }
 }
